ExitCode cannot be trusted as the result of the current watch in some edge cases. When StartWatching is called again, the code from the previous round is still there, a process left over from that round can overwrite the new result when it finally ends, and every new process is handled twice. A child that ends almost at once can also slip by unrecorded. Each StartWatching call should begin with ExitCode null, and only processes picked up since then should set it, however short-lived. Exit codes arriving after StopWatching must still be recorded.

The whole point of this class is one nullable number, so I start from what that number is supposed to mean. A caller who starts a watch and later reads ExitCode wants to know how the named installer ended in that round: null if nothing has ended yet, a code otherwise. The present code gives that meaning only for the first StartWatching call, and only if the child lives long enough for the hookup to finish.

The restart problem comes from state that outlives a round. StartWatching adds OnProcessStarted to ProcessStarted every time and never takes it off, and StopWatching only calls Stop on the process watcher. Nothing puts ExitCode back to null. The exit handler stores whatever code it is given, with no idea which round the process belonged to.

Two examples show the effect. Say the first round ends with code 3010 and StartWatching is called again, but no matching child appears. Today ExitCode still reads 3010, which looks like a success needing a reboot for an installer that never ran. Now say a child from the first round is still running when the second begins, the second round's child exits with 0, and then the old one ends with 1603. Today the final value is 1603. In the new behaviour the first case gives null and the second stays at 0.

The duplicate handler is less harmful but has the same root. After two StartWatching calls, one started process runs through OnProcessStarted twice and gets two exit handlers, so its messages are logged twice and its code is stored twice. Removing the handler before adding it keeps exactly one in place. Removing a handler that was never added does nothing, so the first call needs no special case, and a Start that throws leaves nothing behind that the next call would double.

To tell rounds apart I give each one a number. StartWatching raises it and clears ExitCode in one step, each started process remembers the number in force when it was picked up, and its exit counts only if that number is still current. The alternative is a list of hooked processes whose Exited handlers are detached on restart. That needs the list to be maintained as processes end, and an exit callback already in flight would still get through after the detach. Comparing numbers at the moment of storing covers that case as well.

The comparison and the store have to happen together. Process events probably arrive on other threads than the one calling StartWatching, so without a lock an old exit could pass the check, the new round could clear the value, and the old code could then be written on top. One private lock around the reset, the read of the number and the checked store closes that gap. I read the child's exit code before taking the lock so that no call to the process object happens while it is held.

I considered doing the clean-up in StopWatching instead and decided against it. Today a child that was picked up before the stop still delivers its code afterwards, and a caller may well stop looking for new processes while the installer is finishing. Ending the round at the stop would turn such a code into null. So the round stays open until the next StartWatching, and I say so next to the Stop call, because it would be easy to tidy away later.

The short-lived child is a separate cause with the same symptom. OnProcessStarted turns on EnableRaisingEvents first and hooks Exited second, and the comment there defends that order. If the process ends between those two statements, or had already ended, the notification can be raised while no handler is attached, and ExitCode stays null for a child that did finish. Hooking first and enabling second means a listener is there before anything can be raised. It matters more once the value is cleared per round, since null should then really mean that no exit has been seen.

One narrow gap remains. A start notification from the old round that is already being delivered while StartWatching runs may read the new number and count as part of the new round. Closing it would need the process watcher to say which start request an event belongs to, which this class cannot decide, so I accept it.

For callers, the constructor and the public members keep their shapes. The program creates one instance for presetup.exe and one for setup.exe, each with its own ProcessWatcher, so the two never share a round or a lock. One visible difference is that ExitCode goes back to null on a repeated StartWatching. It still has to be checked that nobody reads the old code after restarting, though that seems unlikely.

Tests should use a fake process watcher and fake processes. They should pin that a second StartWatching clears 3010 to null, that a late 1603 from the first round does not replace a 0 from the second, and that one started process gets a single exit handler after two starts. They should also check that an exit after StopWatching is still stored, and that a fake raising Exited as soon as EnableRaisingEvents is set has its code recorded. When several children of one round exit, the last one should still win.

@@ -1,10 +1,12 @@
 /*
  * Records the exit code of a named executable that starts as a child of a given parent process.
  * StartWatching hooks the process watcher's ProcessStarted event and starts the watcher for that
- * name and parent id. Each started process then gets exit notifications and an Exited handler that
- * stores its exit code. ExitCode therefore stays null until a watched process exits, and
- * afterwards it holds the code of whichever process exited last. Dispose releases the watcher
- * once.
+ * name and parent id. Each started process then gets an Exited handler that stores its exit code,
+ * and exit notifications. Every StartWatching call begins a new watch: it clears ExitCode, and
+ * processes picked up by an earlier watch no longer count. ExitCode therefore stays null until a
+ * process of the current watch exits, and afterwards it holds the code of whichever of them exited
+ * last. StopWatching does not end the watch in this sense, so a process that is already picked up
+ * still reports its exit code. Dispose releases the watcher once.
  */
 using System;
 
@@ -20,6 +22,12 @@
         private IProcessWatcher processWatcher;
         private bool disposed;
 
+        // Guards currentWatch and ExitCode, because process events can arrive on other threads.
+        private readonly object watchLock = new object();
+
+        // Number of the latest StartWatching call. Zero means that watching has never started.
+        private int currentWatch;
+
         private readonly Dalrotia.OE.WinCore.Lazy<ILogger> logger = new Dalrotia.OE.WinCore.Lazy<ILogger>(LoggerFacade.GetCurrentClassLogger);
 
         public AntivirusInstallerChildProcessWatcher(string executableName, IProcessWatcher processWatcher)
@@ -34,6 +42,12 @@
         {
             logger.Value.Debug("Waiting for {0} to start...", executableName);
 
+            // The handler of an earlier call is detached first, because otherwise each started
+            // process would be handled once per call. On the first call this does nothing.
+            processWatcher.ProcessStarted -= OnProcessStarted;
+
+            BeginNewWatch();
+
             // The handler is attached before Start so that a process reported as soon as watching
             // begins is not missed.
             processWatcher.ProcessStarted += OnProcessStarted;
@@ -42,29 +56,59 @@
 
         public void StopWatching()
         {
+            // The current watch stays open, so a process that was picked up before the stop can
+            // still deliver its exit code.
             processWatcher.Stop();
+        }
+
+        private void BeginNewWatch()
+        {
+            // Both values change together, so that no exit of an earlier watch can be stored after
+            // ExitCode has been cleared.
+            lock (watchLock)
+            {
+                currentWatch++;
+                ExitCode = null;
+            }
         }
 
         private void OnProcessStarted(object sender, ProcessStartedEventArgs eventArgs)
         {
             var childProcess = eventArgs.Process;
 
+            // The process belongs to the watch that is current when it is picked up.
+            int watch;
+            lock (watchLock)
+            {
+                watch = currentWatch;
+            }
+
             logger.Value.Debug("{0} started (PID {1}).", executableName, childProcess.Id);
 
-            // Raising events is switched on before Exited is hooked so that the exit handler can
-            // fire.
+            // Exited is hooked before raising events is switched on. In the other order the exit of
+            // a very short-lived process could be raised while no handler is attached.
+            childProcess.Exited += (s, e) => OnProcessExited(s, watch);
             childProcess.EnableRaisingEvents = true;
-            childProcess.Exited += OnProcessExited;
         }
 
-        private void OnProcessExited(object sender, EventArgs e)
+        private void OnProcessExited(object sender, int watch)
         {
             // Senders that are not IProcess are ignored, and ExitCode keeps its previous value.
             if (sender is IProcess childProcess)
             {
                 logger.Value.Debug("{0} exited with exit code {1} (PID {2}).", executableName, childProcess.ExitCode, childProcess.Id);
 
-                ExitCode = childProcess.ExitCode;
+                var exitCode = childProcess.ExitCode;
+
+                // A process left over from an earlier watch can exit late. Its code must not be
+                // taken for a result of the current watch.
+                lock (watchLock)
+                {
+                    if (watch == currentWatch)
+                    {
+                        ExitCode = exitCode;
+                    }
+                }
             }
         }
 
